On a shared-memory display, the touch mode and touch traces come only from what the connected service reports. If that choice doesn't suit the panel or dashboard, the host can't correct it without reconfiguring the service. Let host code choose a touch mode, and separately switch touch traces on or off, for one display. Displays where nothing is chosen must keep following the service exactly as today.

Both touch decisions here are plain pass-throughs of what the service reports. ForcedTouchMode switches on CurrentModel.TouchMode and returns Simplified, Regular or null, and EnableTouchTraces returns CurrentModel.TouchTraces. Neither has an input on the host side, so a service that reports Regular always forces Regular, even when the person running the host wants Simplified for that panel. The header comment says the same: the service's touch setting decides.

I want two optional values on the manager, one for the mode and one for the traces, each consulted before the service's value. Both are nullable, because null already reads naturally as "nothing chosen here" and gives a default that leaves the current outcome alone. Writing the host's choice into CurrentModel would be shorter, but that object carries what the service reports, so a fresh report would probably overwrite the choice, and the two sources could no longer be told apart. Keeping the values separate means clearing one goes straight back to the service's setting. They also stay independent, since someone may want traces off while still accepting the service's mode.

Some concrete cases. If the service reports Regular with traces on, the present getters give TouchMode.Regular and true. With the mode override set to Simplified and the traces override left null, the new getters give TouchMode.Simplified and true. With the traces override set to false and no mode override, they give TouchMode.Regular and false. The false case matters: the traces value has to be a nullable bool joined with the null-coalescing operator, so that an explicit false wins instead of being taken for "not set". With both left null, the switch runs as it does now, including the default branch that returns null for any other service setting.

There is one limit I accept. Since null means "follow the service", the override can replace a forced mode with another one but cannot ask for an unforced mode while the service reports Simplified or Regular. Expressing that would need a third state beyond TouchMode, which seems too much for this need. The values are plain properties on the manager and are not put in the settings object, so nothing saved changes shape; host code has to set them on each manager it creates. A change made while connected shows up the next time the base class reads the getters, and how often it does that still has to be checked.

The header comment needs to change too, because the service no longer has the only say. Tests should pin that null overrides reproduce the service's result for Simplified, Regular and any other setting, that a set mode wins over each of them, that false beats a reported true for traces and true beats a reported false, and that resetting an override to null restores the service's value.

@@ -1,9 +1,10 @@
 /*
  * Drives a generic display that is fed through shared memory. The frame buffer is sized from the
- * render size the connected service reports, and the service's touch setting decides the touch
- * mode. Each frame goes through GenericMMFBitmapSender, and Draw is called after it. A signal from
- * ConnectionNotifier restarts the connection attempt at once instead of waiting for the next
- * retry.
+ * render size the connected service reports. The service's touch settings decide the touch mode
+ * and the touch traces, unless the host overrides them through TouchModeOverride and
+ * TouchTracesOverride. Each frame goes through GenericMMFBitmapSender, and Draw is called after
+ * it. A signal from ConnectionNotifier restarts the connection attempt at once instead of waiting
+ * for the next retry.
  */
 using GameReaderCommon;
 using Newtonsoft.Json;
@@ -48,11 +49,29 @@
         {
             return new Size(CurrentModel.RenderWidth, CurrentModel.RenderHeight);
         }
+
+        /// <summary>
+        /// Touch mode chosen on the host. When set, it wins over the touch setting the service
+        /// reports; null, the default, follows the service.
+        /// </summary>
+        public TouchMode? TouchModeOverride { get; set; }
+
+        /// <summary>
+        /// Touch traces choice made on the host. When set, true or false, it wins over the value
+        /// the service reports; null, the default, follows the service.
+        /// </summary>
+        public bool? TouchTracesOverride { get; set; }
+
         public override TouchMode? ForcedTouchMode
         {
             get
             {
-                // Any touch setting other than Simplified or Regular returns null, which leaves
+                if (TouchModeOverride.HasValue)
+                {
+                    return TouchModeOverride;
+                }
+
+                // Any service setting other than Simplified or Regular returns null, which leaves
                 // the touch mode unforced.
                 switch(CurrentModel.TouchMode)
                 {
@@ -62,7 +81,7 @@
                 }
             }
         }
-        public override bool EnableTouchTraces => CurrentModel.TouchTraces;
+        public override bool EnableTouchTraces => TouchTracesOverride ?? CurrentModel.TouchTraces;
         protected override void SendBitmap(byte[] bmp, int width, int height, bool flipDisplay)
         {
             GenericMMFBitmapSender.SendBitmapToMMF(bmp, width, height, flipDisplay, GetMMFPointer(), SetMMFContent);
